The placeholder data methods on the base service misbehave as asynchronous operations. GetAsync, PostAsync, PutAsync and DeleteAsync throw their not-implemented error as soon as they are called, before any task exists. Code that starts the task now and awaits it later, or passes it to a combinator, therefore fails in the wrong place. GetAllAsync is worse: it quietly completes with null, and the failure shows up later as a null collection. All five should report not-implemented the same way, through the task they return, so the error comes out where the task is awaited.

The base class offers five data-access members: GetAllAsync, GetAsync, PostAsync, PutAsync and DeleteAsync. None of them is actually implemented. Four are plain, non-async methods whose bodies throw a Helpers.TrackedException with ExceptionType.NotImplemented. Because they are not marked async and never build a task, the throw happens synchronously, at the moment of the call. GetAllAsync takes a different path. It is marked async, has no await, and returns null, so the task it produces completes successfully with a null result.

Both behaviours break the contract a Task-returning method implies. A caller is entitled to treat the call as "start the operation" and the await as "observe its outcome". Take a caller that writes `var pending = service.PostAsync("deposits", item);` and only later awaits `pending`, or one that collects several tasks and hands them to Task.WhenAll. Today that caller gets the TrackedException at the first line, outside whatever try block surrounds the await, and no task object ever exists. A fire-and-forget command that stores the task for later inspection never receives one.

GetAllAsync fails more quietly, which is worse. `await service.GetAllAsync("deposits")` yields null, with no hint that nothing was called. The first foreach over that result throws a NullReferenceException, and the first LINQ call an ArgumentNullException, somewhere far from the service. The comment above it even states that it returns null without calling the endpoint, so the behaviour is deliberate, but it is clearly a gap. Every sibling member reports NotImplemented, while this one pretends to succeed. Services such as CheckDepositService derive from this base class with a concrete item type, so anything that reaches these inherited members through such a service gets this inconsistent treatment.

The fix I want is for all five members to return a task that is already faulted with the same TrackedException they throw or imply today. Then the exception surfaces exactly where a real asynchronous failure would: at the await, in the Exception of the task, or through Task.WhenAll. The exception type, the ExceptionType.NotImplemented value and the message texts stay exactly as they are. For GetAllAsync the message follows the existing pattern, "GetAllAsync was called but not implemented".

The code suggests two ways to do this. One is to mark each method async and keep the throw inside the body. The compiler then wraps the exception in a faulted task. But every method would carry an async modifier with no await, and GetAllAsync already shows the warning that pattern produces. The other is Task.FromException and its generic form, which say directly what is meant: hand back a task that has failed with this exception. I prefer the second. It removes the async-without-await from GetAllAsync as well, and it avoids building a state machine only to rethrow. Dropping the async modifier from GetAllAsync does not change its signature, so overriding or hiding members and existing call sites still compile.

I considered making GetAllAsync return an empty sequence instead of a fault. It would stop the NullReferenceException, but it would still hide that the endpoint was never queried. A screen would simply show "no items", which is misleading. Faulting with NotImplemented matches the other four members and makes the missing implementation visible.

Callers will notice a change in timing and, for GetAllAsync, in result. A direct `await service.GetAsync(endpoint, 5)` inside a try block behaves the same from the caller's view. The TrackedException still reaches the catch, now from the await instead of the call expression. A caller that stored the task first now receives a task whose IsFaulted is true, instead of an exception at the call site. `await service.GetAllAsync(endpoint)` now throws the NotImplemented TrackedException instead of producing null. Any caller that checked for null to detect "nothing loaded" would now have to catch instead. That is the intended difference, and I will mention it in the doc comments.

Edge cases are few, because the bodies ignore their arguments. The result is the same faulted task whatever endpoint, id or item is passed, including nulls. Each call produces a fresh faulted task, so nothing is shared between callers. Task.FromException needs a reasonably recent framework profile. The project targets a mobile platform with a modern base library, so it is probably available, but I should confirm the target before building. The comments inside GetAllAsync and GetAsync currently say "returns null" and "throw", and both become false, so I will rewrite them. I will also add returns documentation to each member saying the task is faulted with NotImplemented.

A test should pin down four things. For each of the five members, the call itself does not throw. The returned task is faulted. Awaiting it raises a TrackedException whose type is NotImplemented and whose message names the member. For GetAllAsync in particular, a test should assert that awaiting never yields null, so nobody brings back the silent null by accident.

DisplayToast is unaffected. It works on a MobileResponse that callers supply, not on these placeholders, so it stays as it is.

@@ -54,10 +54,12 @@
         /// Get all the items from the specified endpoint.
         /// </summary>
         /// <param name="endpoint"></param>
-        public async Task<IEnumerable<T>> GetAllAsync(string endpoint)
+        /// <returns>A task faulted with a TrackedException of type NotImplemented.</returns>
+        public Task<IEnumerable<T>> GetAllAsync(string endpoint)
         {
-            // Returns null without calling the endpoint.
-            return null;
+            // Not implemented yet: the failure is reported through the returned task instead of
+            // completing with null, so the caller fails at the await and not on a null collection later.
+            return Task.FromException<IEnumerable<T>>(new Helpers.TrackedException("GetAllAsync was called but not implemented", ExceptionType.NotImplemented));
         }
 
         /// <summary>
@@ -65,10 +67,12 @@
         /// </summary>
         /// <param name="endpoint"></param>
         /// <param name="id"></param>
+        /// <returns>A task faulted with a TrackedException of type NotImplemented.</returns>
         public Task<T> GetAsync(string endpoint, int id)
         {
-            // These methods throw a TrackedException of type NotImplemented.
-            throw new Helpers.TrackedException("GetAsync was called but not implemented", ExceptionType.NotImplemented);
+            // These methods return a task faulted with a TrackedException of type NotImplemented, so the
+            // exception surfaces where the task is awaited, as it would for a real asynchronous call.
+            return Task.FromException<T>(new Helpers.TrackedException("GetAsync was called but not implemented", ExceptionType.NotImplemented));
         }
 
         /// <summary>
@@ -76,9 +80,10 @@
         /// </summary>
         /// <param name="endpoint"></param>
         /// <param name="item"></param>
+        /// <returns>A task faulted with a TrackedException of type NotImplemented.</returns>
         public Task PostAsync(string endpoint, T item)
         {
-            throw new Helpers.TrackedException("PostAsync was called but not implemented", ExceptionType.NotImplemented);
+            return Task.FromException(new Helpers.TrackedException("PostAsync was called but not implemented", ExceptionType.NotImplemented));
         }
 
         /// <summary>
@@ -86,9 +91,10 @@
         /// </summary>
         /// <param name="endpoint"></param>
         /// <param name="item"></param>
+        /// <returns>A task faulted with a TrackedException of type NotImplemented.</returns>
         public Task PutAsync(string endpoint, T item)
         {
-            throw new Helpers.TrackedException("PutAsync was called but not implemented", ExceptionType.NotImplemented);
+            return Task.FromException(new Helpers.TrackedException("PutAsync was called but not implemented", ExceptionType.NotImplemented));
         }
 
         /// <summary>
@@ -96,9 +102,10 @@
         /// </summary>
         /// <param name="endpoint"></param>
         /// <param name="item"></param>
+        /// <returns>A task faulted with a TrackedException of type NotImplemented.</returns>
         public Task DeleteAsync(string endpoint, T item)
         {
-            throw new Helpers.TrackedException("DeleteAsync was called but not implemented", ExceptionType.NotImplemented);
+            return Task.FromException(new Helpers.TrackedException("DeleteAsync was called but not implemented", ExceptionType.NotImplemented));
         }
     }
 }
